The daily gift popup never tells the player how much gold the current day will pay. The amount depends on the day and on the VIP tier: there is a flat extra for any VIP, and a second payment of the day's gold for the highest tiers. A VIP player therefore cannot see what the tier is worth before accepting. Let the popup optionally display the full gold amount for the day being shown, VIP extras included, and display nothing when that day pays no gold. Popups without a place for the amount must keep working, and the payout itself must not change.

The gold a player gets from this popup is put together only at the moment of accepting. The handler pays goldGift for the current day, then 1000 more if ItemManager.vip is above 0, then the goldGift amount again if vip is above 8. None of these lines puts the sum anywhere on screen, and the popup's public fields here are images, a button and a sprite, with no text among them. The figure a VIP player would care about exists only as a series of UpdateGold calls.

The natural moment to display it is in Show, just before the popup's own Show overload runs, since the existing comment already says the slots are prepared there. The day to use is Show's argument, because that is the day the popup is asked to present. The payout reads HomeController.dayReturn instead, so the two figures match only while both hold the same day. I leave that arrangement alone; it is worth checking at the call site, but changing the source of the day would go beyond displaying an amount.

For the display I want a plain Text reference that can be set in the inspector. UnityEngine.UI is evidently in use already, given Image and Button, so nothing new has to be imported. The reference has to be optional: an existing prefab will have nothing assigned to it, and opening the popup there must behave as it does now. That is why the refresh returns at once when the label is missing. I keep the text to a plus sign and the number, so that no wording needs translating.

The real risk is a label that promises one sum while the button pays another. Writing the thresholds and the 1000 a second time in the display code would invite that the first time someone tunes a tier. So the flat amount gets a name, the two conditions that decide gold become small properties, and both the total and the payout read them. The vip above 3 crystal stays as it stands, because it is not gold and has no part in the sum.

I considered going further and paying the computed total in a single UpdateGold call. That would be tidier, but UpdateGold takes a CollectGold reason and probably does some bookkeeping or display work per call, so folding up to three calls into one could change more than the balance. Keeping the separate calls, in the same order and with the crystal still between them, leaves the payout exactly as it is. That includes the two calls with 0 that a vip 9 player triggers on a day without gold.

Two example inputs show the effect. On day 5 at vip 9 the present code pays 2000, 1000 and 2000, which is 5000 gold, and displays no figure; afterwards it pays the same three amounts and the label reads +5000. On day 3 without VIP, goldGift holds 0 and no extra applies, so the total is 0 and the label is hidden instead of reading +0. On the same day 3 at vip 1 the flat extra still counts, and the label reads +1000.

The day also needs a bounds check. Show takes any int, while goldGift has seven entries, so indexing it blindly would make a value such as 7 throw from a purely cosmetic step. The total treats any day outside the array as 0, which hides the label. Because the active state is set on every refresh, a label hidden for one day comes back when Show is later called for a day that pays.

A test should pin the total for day 5 at vip 0, 1, 8 and 9, giving 2000, 3000, 3000 and 5000, since 8 and 9 straddle the upper threshold. It should also cover day 3 at vip 0 and vip 9, day 7, and a popup with no label assigned. The most valuable check compares the displayed number with the sum of the gold amounts paid on accept, for each of the seven days.

@@ -16,12 +16,22 @@
     public Image[] listChange;
     public Button btnAccept;
     public Sprite sprReceived;
+    /// <summary>
+    /// Optional label for the gold the shown day pays, VIP extras included. When it is left
+    /// unassigned in the inspector, the popup shows no amount.
+    /// </summary>
+    public Text txtGoldTotal;
     private bool showDaily = false;
     /// <summary>
     /// Base gold for each zero-based day. Days 3 and 6 give no gold here because their gift is
     /// crystals in the switch below. For example, day 5 yields 2000.
     /// </summary>
     int[] goldGift = { 500, 1000, 1000, 0, 1000, 2000, 0 };
+    // Flat gold that every VIP tier adds, whatever the day.
+    const int vipGold = 1000;
+    // The gold rules are shared by the label and the payout, so the two cannot drift apart.
+    bool HasVipGold { get { return ItemManager.vip > 0; } }
+    bool HasSecondGold { get { return ItemManager.vip > 8; } }
     void Start()
     {
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILY_START);
@@ -46,8 +56,33 @@
             }
         }
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILY_START);
-        // Slots are prepared before the popup's own Show overload is called.
+        RefreshGoldTotal(dayReturn);
+        // Slots and label are prepared before the popup's own Show overload is called.
         Show(null, true);
+    }
+    /// <summary>
+    /// Writes the day's gold to txtGoldTotal, or hides the label when the day pays none.
+    /// </summary>
+    void RefreshGoldTotal(int day)
+    {
+        if (txtGoldTotal == null) return;
+        int total = GetGoldTotal(day);
+        txtGoldTotal.text = "+" + total;
+        txtGoldTotal.gameObject.SetActive(total > 0);
+    }
+    /// <summary>
+    /// All gold paid for a zero-based day at the current VIP tier. For example, day 5 yields 2000
+    /// without VIP, 3000 at vip 1 and 5000 at vip 9. A day outside goldGift yields 0.
+    /// </summary>
+    int GetGoldTotal(int day)
+    {
+        if (day < 0 || day >= goldGift.Length) return 0;
+        int total = goldGift[day];
+        if (HasVipGold)
+            total += vipGold;
+        if (HasSecondGold)
+            total += goldGift[day];
+        return total;
     }
     void HanderAcceptButton()
     {
@@ -65,12 +100,13 @@
         // VIP tiers stack. For example, a vip 9 player on day 5 gets 2000 + 1000 + 2000 = 5000
         // gold plus 1 crystal, because vip > 8 pays the goldGift amount a second time.
         GoldInapp.Instance.UpdateGold(goldGift[HomeController.dayReturn], CollectGold.DailyGift);
-        if (ItemManager.vip > 0)
-            GoldInapp.Instance.UpdateGold(1000, CollectGold.DailyGift);
+        // The gold payments here must add up to GetGoldTotal, which feeds the label.
+        if (HasVipGold)
+            GoldInapp.Instance.UpdateGold(vipGold, CollectGold.DailyGift);
         if (ItemManager.vip > 3)
             GoldInapp.Instance.UpdateCrystal(1, CollectCrystal.DailyGift);
 
-        if (ItemManager.vip > 8)
+        if (HasSecondGold)
             GoldInapp.Instance.UpdateGold(goldGift[HomeController.dayReturn], CollectGold.DailyGift);
 
         // One extra item depends on the day, and vip > 8 doubles it. Day 6 at vip 9 adds crystals
